When an import row's repair group code changes from a valid one to one that is blank, unknown or obsolete, or its lookup fails, the row keeps the repair group ID of the earlier code. Code and ID then disagree, and a blanked code raises no error to draw attention to it, so the row can still be saved against the old group. The ID should always follow the code: whenever the code gives no usable group, the ID should go back to the property's default value. Error messages, and the silence for a blank code, should stay as they are.

The rule has two jobs: judge the group code and supply the matching group ID. Today it does the second only on the success path. `context.AddOutValue` is called in a single branch, where the lookup returns a record with an ID above 0 that is not obsolete. The obsolete branch, the not-found branch and the catch block each add an error and say nothing about the ID, and an empty code adds neither an error nor an ID. A rule that produces no output value leaves the target property as it was, so an ID written for an earlier code survives.

The blank case worries me most. With an unknown or obsolete code the row at least carries an error on the code property. With a blank code nothing is reported, so a row whose code has been cleared looks clean while still pointing at the group it used to name. The current comment even states that the earlier ID is left alone. The import classes for work order repairs, part issues, labor, direct charges and sublets all register this rule with their code and ID properties, so the mismatch is possible in each of them.

I want one place that decides the ID, whatever path the code takes. The simplest shape is a local that starts at the reset value, is overwritten only when a usable group is found, and is handed to `AddOutValue` once after the try/catch. Adding a reset call to every failing branch would also work, but it means four calls that must stay in agreement, and the next branch someone adds could easily forget its own. Clearing the ID in each import class would repeat the same logic in every one of them, when this rule already owns the ID output.

For the reset value I use `DefaultValue` from the ID's own property info rather than a literal 0. The rule only receives an `IPropertyInfo`, so it does not know whether a class declares the ID as a plain or a nullable integer, or with a default of its own. Asking the property gives the value it has before anything is assigned. The local has to be typed as `object` for that, which suits `AddOutValue`, since the value it takes is an object as well.

Suppose a row first has code "BRK", which resolves to an active group with ID 12, and the code is then blanked. Under the present lines the first run outputs 12, the second outputs nothing, and the row ends with an empty code and ID 12. Under the new lines the second run outputs the default, probably 0 for a plain integer property, still with no error. If the code instead becomes "OLD", an obsolete group with ID 7, the row gets the same obsolete error as now, but its ID becomes the default instead of staying 12. It never becomes 7 in either version.

A lookup that throws is treated like a code that is not found: same message, same logging, and now a reset ID. That can drop a correct ID after a passing failure, but the row is already marked in error at that point, and running the rule again with a working lookup restores it. The other consequence to check is a class that assigns the ID directly while leaving the code blank, because this rule will now reset that ID when it runs. The imports probably always go through the code, but that deserves a look.

With three paths building an error from a message and the repair group column name, I also move that into a small private helper that takes the message format. The texts and the property they attach to stay the same, and the branches become short enough that the ID handling stands out. The documentation of the ID parameter and of `Execute` should state the reset, since callers will notice it, and the comment about empty codes has to change because it would otherwise be false.

A test should start from a resolved code and move to each of the four others: blank, unknown, obsolete and a throwing lookup. Each should end with the default ID, with no error for blank, the obsolete message for the retired group and the not-found message for the other two. It should check the ID on the target object rather than only on the rule context, which also confirms that Csla applies output values when the same run reports an error. A last case should go from a bad code back to a valid one and expect the looked-up ID.

@@ -16,7 +16,8 @@
         /// Initializes an instance of the Rule.
         /// </summary>
         /// <param name="groupCodeProperty">Specifies the Group Code Property.</param>
-        /// <param name="groupIDProperty">Specifies the Group ID Property.</param>
+        /// <param name="groupIDProperty">Specifies the Group ID Property. It is reset to its default value
+        /// whenever the Group code does not give a usable Repair Group.</param>
         public RepairGroupValidRule(IPropertyInfo groupCodeProperty, IPropertyInfo groupIDProperty) : base(groupCodeProperty)
         {
             // The code is at index 0, and the ID added here lands at AffectedProperties[1] after
@@ -26,45 +27,64 @@
         }
 
         /// <summary>
-        /// Gets the Repair Group ID value based on the given Group code.
+        /// Sets the Repair Group ID value based on the given Group code, so that the two always agree.
+        /// The ID goes back to its default value when the code is empty, unknown or obsolete, or when
+        /// the lookup fails.
         /// </summary>
         /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
         protected override void Execute(IRuleContext context)
         {
+            // Only a usable group replaces this default, so every other path clears the ID that an
+            // earlier code may have left behind.
+            object repairGroupID = AffectedProperties[1].DefaultValue;
+
             try
             {
                 var groupCode = Convert.ToString(context.InputPropertyValues[InputProperties[0]]);
 
-                // An empty code adds no result, and any earlier ID output is left as it was.
+                // An empty code is not an error here, but it still resets the ID.
                 if (!string.IsNullOrEmpty(groupCode))
                 {
                     var repairGroupInfo = TLRepairGroupInfo.GetInfo(groupCode, null); // Don't check for repair type here
                     // A record with ID 0 or less is treated the same as a missing one.
                     if (repairGroupInfo != null && repairGroupInfo.RepairGroupID > 0)
                     {
-                        // An obsolete group is reported by name and gets no ID, so imports cannot
+                        // An obsolete group is reported and its ID is not used, so imports cannot
                         // reference retired codes.
                         if (!repairGroupInfo.IsObsolete)
                         {
-                            context.AddOutValue(AffectedProperties[1], repairGroupInfo.RepairGroupID);
+                            repairGroupID = repairGroupInfo.RepairGroupID;
                         }
                         else
                         {
-                            context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.ObsoleteMessage, ImportStringResources.RepairGroupColumnName));
+                            AddRepairGroupError(context, ImportStringResources.ObsoleteMessage);
                         }
                     }
                     else
                     {
-                        context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.RepairGroupColumnName));
+                        AddRepairGroupError(context, ImportStringResources.NotFoundMessage);
                     }
                 }
             }
             catch (Exception exception)
             {
                 // Lookup failures show up as not found, and the cause is only logged.
-                context.AddErrorResult(InputProperties[0], string.Format(ImportStringResources.NotFoundMessage, ImportStringResources.RepairGroupColumnName));
+                AddRepairGroupError(context, ImportStringResources.NotFoundMessage);
                 Logger.Error(exception);
             }
+
+            // The single place that writes the ID, reached with or without an error on the code.
+            context.AddOutValue(AffectedProperties[1], repairGroupID);
+        }
+
+        /// <summary>
+        /// Adds an error for the Group code that names the Repair Group column.
+        /// </summary>
+        /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
+        /// <param name="messageFormat">Specifies the message format that takes the column name.</param>
+        private void AddRepairGroupError(IRuleContext context, string messageFormat)
+        {
+            context.AddErrorResult(InputProperties[0], string.Format(messageFormat, ImportStringResources.RepairGroupColumnName));
         }
     }
 }
